Whether the error log uses the legacy appSettings path is only known after something has read ERRORLOG_PATH. LEGACY_LOGGING just reports a flag that the path getter leaves behind, so reading it first always gives false, even when the config manager has no log path. Nothing reports which appSettings key supplied the path either, since there are two candidate keys and a silent fallback between them. LEGACY_LOGGING should be correct no matter the read order. A read-only setting should also name where the error-log path currently comes from, so misrouted logs can be traced.

Today the ERRORLOG_PATH getter does two jobs. It resolves the path, and it writes `_LEGACY_LOGGING`: false when `ConfigManager.CONST_STR_LOG` is not an empty string, true when it falls back to appSettings. LEGACY_LOGGING only returns that field. The summary comment on the field says so openly: it stays false until the path getter has run at least once. RMSErrorLog happens to read the path before the flag, so it gets the right answer. Any other reader that asks about legacy logging first gets false no matter how the application is configured.

The second gap is in the fallback. When the manager value is empty, the getter tries the `CONST_STR_INETNETLOG` appSettings key, uses `??` to move on to `CONST_STR_LOG` when that key is absent, and repeats the `CONST_STR_LOG` read if the first read throws. A caller ends up with a path and no way to learn which of the three sources produced it. When logs appear in an unexpected folder, that is exactly what one wants to know.

I want the file to keep its own rule that nothing is cached and each getter evaluates its source again. So I pull the resolution into one private method, `ResolveErrorLog`. It returns the path and hands back, through an out parameter, the name of the source it used. That is "ConfigManager" for the manager value, or the appSettings key name. ERRORLOG_PATH calls it and keeps writing both backing fields as before. A new ERRORLOG_SOURCE property calls it and returns only the source name. LEGACY_LOGGING does not need the full resolution. Legacy mode means exactly that the manager value is an empty string, so its getter evaluates `ConfigManager.CONST_STR_LOG.Equals(string.Empty)` itself, stores the result in `_LEGACY_LOGGING` and returns it. This keeps LEGACY_LOGGING from touching appSettings at all, so reading the flag cannot fail on a broken appSettings section.

Another option would be to call the ERRORLOG_PATH getter from inside LEGACY_LOGGING and keep the side effect. That hides the dependency instead of removing it, and it still gives no source name. Duplicating the fallback chain inside ERRORLOG_SOURCE would risk the two copies drifting apart, so one shared method is the better choice.

The rewritten fallback has to behave exactly like the `??` inside the try/catch. If reading `CONST_STR_INETNETLOG` throws, the old code read `CONST_STR_LOG`. The new code treats the throw as a missing value and reads `CONST_STR_LOG`. If the key is absent, both versions read `CONST_STR_LOG`. If that last read throws, the old catch block re-read it and the exception escaped, and in the new method the exception escapes as well. When the fallback reaches `CONST_STR_LOG` and that key is also missing, the path is null, as it is today, and the reported source is still "CONST_STR_LOG". I document that case on the property. The key names become private constants so that the strings used for lookup and the strings reported are the same.

Here is one example. The manager value is empty, `CONST_STR_INETNETLOG` is missing and `CONST_STR_LOG` holds a folder. Reading LEGACY_LOGGING before anything else returns false now, and true after the change. ERRORLOG_PATH returns the folder both before and after, and ERRORLOG_SOURCE gives "CONST_STR_LOG". A second example has a non-empty manager value. LEGACY_LOGGING is false in any order, ERRORLOG_PATH returns the manager value, and ERRORLOG_SOURCE gives "ConfigManager".

Existing callers see no difference. RMSErrorLog reads the path and then the flag, and gets the same pair of values as today. The header comment and the field's summary both describe the old order dependence, so both need new wording. The `??` comment moves into the helper in a form that matches the new code.

A test should set an empty manager value and read LEGACY_LOGGING first, expecting true. It should check ERRORLOG_SOURCE for each of the three routes. It should also confirm that ERRORLOG_PATH still returns null when neither appSettings key exists.

@@ -2,8 +2,8 @@
  * Resolves runtime settings for the fund-allocation code. Each property prefers the value exposed
  * by a config manager class and falls back to the application's appSettings only when that value
  * is an empty string. Nothing is cached between reads: every getter evaluates its source again and
- * overwrites its backing field. Reading ERRORLOG_PATH also sets the flag that LEGACY_LOGGING
- * reports, so that flag has meaning only after the path has been read.
+ * overwrites its backing field. LEGACY_LOGGING and ERRORLOG_SOURCE resolve the error-log source
+ * on their own, so they can be read before, after or without ERRORLOG_PATH.
  */
 using System;
 using System.Configuration;
@@ -56,32 +56,47 @@
         }
 
         private static string _ERRORLOG_PATH = string.Empty;
+        private const string ERRORLOG_SOURCE_MANAGER = "ConfigManager";
+        private const string ERRORLOG_KEY_INETNET = "CONST_STR_INETNETLOG";
+        private const string ERRORLOG_KEY_LOG = "CONST_STR_LOG";
         /// <summary>
-        /// Only the ERRORLOG_PATH getter writes this, so it stays false until that getter has run
-        /// at least once.
+        /// Written by both the ERRORLOG_PATH and LEGACY_LOGGING getters, each of which evaluates
+        /// the config manager value again, so the flag does not depend on read order.
         /// </summary>
         private static bool _LEGACY_LOGGING = false;
         public static string ERRORLOG_PATH
         {
             get
             {
-                if (!ConfigManager.CONST_STR_LOG.Equals(string.Empty)) {
-                    _LEGACY_LOGGING = false;
-                    _ERRORLOG_PATH = ConfigManager.CONST_STR_LOG; }
-                else {
-                    _LEGACY_LOGGING = true;
-                    try {
-                        // AppSettings returns null for an absent key, so the ?? moves on to the
-                        // CONST_STR_LOG key when the first key is missing.
-                        _ERRORLOG_PATH = ConfigurationManager.AppSettings["CONST_STR_INETNETLOG"] ?? ConfigurationManager.AppSettings["CONST_STR_LOG"]; }
-                    catch { _ERRORLOG_PATH = ConfigurationManager.AppSettings["CONST_STR_LOG"]; }
-                }
+                string strSource;
+                _ERRORLOG_PATH = ResolveErrorLog(out strSource);
+                _LEGACY_LOGGING = !strSource.Equals(ERRORLOG_SOURCE_MANAGER);
                 return _ERRORLOG_PATH;
             }
         }
         public static bool LEGACY_LOGGING
         {
-            get { return _LEGACY_LOGGING; }
+            get
+            {
+                _LEGACY_LOGGING = ConfigManager.CONST_STR_LOG.Equals(string.Empty);
+                return _LEGACY_LOGGING;
+            }
+        }
+
+        /// <summary>
+        /// Names where ERRORLOG_PATH currently comes from: "ConfigManager" when the config manager
+        /// supplies it, otherwise the appSettings key used, "CONST_STR_INETNETLOG" or
+        /// "CONST_STR_LOG". "CONST_STR_LOG" is also reported when that key is missing and the
+        /// path is null.
+        /// </summary>
+        public static string ERRORLOG_SOURCE
+        {
+            get
+            {
+                string strSource;
+                ResolveErrorLog(out strSource);
+                return strSource;
+            }
         }
 
         public static bool EXCEPTION_STACKTRACE_STATUS
@@ -90,5 +105,22 @@
                 return GenericConfigManager.EXCEPTION_STACKTRACE_STATUS;
             }
         }
+
+        private static string ResolveErrorLog(out string strSource)
+        {
+            if (!ConfigManager.CONST_STR_LOG.Equals(string.Empty)) {
+                strSource = ERRORLOG_SOURCE_MANAGER;
+                return ConfigManager.CONST_STR_LOG; }
+            string strPath;
+            // AppSettings returns null for an absent key; a failed read is treated the same way,
+            // so both move on to the CONST_STR_LOG key.
+            try { strPath = ConfigurationManager.AppSettings[ERRORLOG_KEY_INETNET]; }
+            catch { strPath = null; }
+            if (strPath != null) {
+                strSource = ERRORLOG_KEY_INETNET;
+                return strPath; }
+            strSource = ERRORLOG_KEY_LOG;
+            return ConfigurationManager.AppSettings[ERRORLOG_KEY_LOG];
+        }
     }
 }
